When the wing object has gone away outside the container, for example destroyed elsewhere or its field cleared, the container's state goes stale. A hide request leaves the wing flagged as visible and still goes on to the particles, and Destroy keeps the old animation, mesh and particle references. A show or hide request should then leave the wing hidden and its particles alone, and Destroy should let go of everything.

Both methods test WingObject before acting, so they already admit that the object can be missing, but neither finishes the job in that case. In SetVisibility the flag mWingVisible is only written inside the WingObject check, while the particle step sits after it and looks only at the two flags. In Destroy the references to the animation, mesh and particles are only cleared inside the same kind of check, while the flags are cleared outside it. WingObject is a public field, so other code can null it, and the bare truth test probably also reads false once the engine has destroyed the object.

Take a wing that is flagged visible with particles off, whose WingObject then goes away. SetVisibility(false) today passes the equality test because true differs from false, skips the object block, leaves mWingVisible true and then calls HideParticles because the wing still counts as visible. So a hide request ends with the wing reported as shown, and with calls that probably land on dead particle systems. SetVisibility(true) in the same state returns at once and leaves the wrong flag standing. With the new lines both calls set mWingVisible to false and never reach HideParticles.

Destroy in that state currently clears the two flags but keeps WingAnim, WingMesh and WingParticles. Role code tests WingAnim against null before using it in at least one place, so a stale reference defeats that test. Clearing the four fields after the check gives the same end state whether or not there was an object to release. WingObject.Destroy() itself has to stay inside the check, since it needs a live object.

For SetVisibility I put the object check outermost rather than only adding an else branch to the existing one. With the equality test still first, a show request on a missing object would return before the flag could be corrected. I also prefer not to record the requested value when there is no object: a container asked to show a wing before one is loaded would then claim it is visible, whereas today it stays false. The existing comment saying the flag is left unchanged without a WingObject becomes false, so it has to be reworded. One limit remains: the flag is corrected on the next SetVisibility or Destroy call, not at the moment the object disappears.

With a live object nothing changes: a repeated state still returns early, a real change still goes through SetActive, and showing with particles off still hides them. Tests should pin that path, then null WingObject on a visible container and check that either argument leaves IsWingVisible false without touching the particles. A further case should call Destroy in that state and expect all four fields to be null and IsWingVisible to be false.

@@ -55,33 +55,38 @@
             if (WingObject)
             {
                 WingObject.Destroy();
-                WingObject = null;
-                WingAnim = null;
-                WingMesh = null;
-                WingParticles = null;
             }
-            // Both flags are cleared even when there was no object to destroy.
+            // References and flags are all cleared even when there was no object to destroy.
+            WingObject = null;
+            WingAnim = null;
+            WingMesh = null;
+            WingParticles = null;
             mParticleVisible = false;
             mWingVisible = false;
         }
 
         public void SetVisibility(bool visible)
         {
-            // Repeating the current state does nothing. Without a WingObject, mWingVisible is left
-            // unchanged.
-            if (mWingVisible == visible)
-                return;
-
+            // Without a WingObject there is nothing to show: the wing counts as hidden and the
+            // particle systems are left alone.
             if (WingObject)
             {
+                // Repeating the current state does nothing.
+                if (mWingVisible == visible)
+                    return;
+
                 mWingVisible = visible;
                 WingObject.SetActive(visible);
+
+                // 如果是显示状态，但当前是隐藏特效状态，隐藏特效
+                if (mWingVisible && !mParticleVisible)
+                {
+                    HideParticles();
+                }
             }
-
-            // 如果是显示状态，但当前是隐藏特效状态，隐藏特效
-            if (mWingVisible && !mParticleVisible)
+            else
             {
-                HideParticles();
+                mWingVisible = false;
             }
         }
 
